The "claim your quest reward" reminder fires exactly the requested number of hours after it is scheduled, whatever the clock says then. A reminder set in the late evening can wake players in the small hours. The daily bonus and new-quest reminders already wait until morning. The claim reminder should follow the same morning rule by default, and callers should be able to opt out when they need the exact delay.

Today ScheduleDailyQuestClaimYourRewardNotification turns its hours argument into seconds with new TimeSpan(0, hours, 0, 0). It passes that number straight to ScheduleDailyQuestClaimYourRewardNotificationAfterSeconds, so nothing checks where the delivery time falls. GetReasonableSecondsForNextDay has its own night rule. It takes the target moment and adds Math.Max(0, 8 - tomorrow.Hour) whole hours, which keeps the minutes and moves anything before 8 up to the 8 o'clock hour. The claim reminder skips that rule only because its delay comes from the caller rather than from "tomorrow". GameController probably works out hoursUntilDailyQuestClaimYourRewardNotificationTriggers from quest progress, so the landing hour is arbitrary.

I want the same rule applied to any delay. I'll add a small private helper that takes a delay in seconds and finds the local target time as DateTime.Now.AddSeconds(seconds). It then returns the delay plus Math.Max(0, 8 - target.Hour) hours, counted as 3600 seconds each. Working from the original delay, and not subtracting DateTime.Now a second time, keeps the result exact. A daytime reminder therefore still gets exactly the seconds it had before. I could rewrite GetReasonableSecondsForNextDay on top of the helper. But it measures against a fresh DateTime.Now, and switching it over could move its result by a second through truncation. Nothing asks for that, so I leave it alone and only point to it from the helper's comment. I also keep the night boundary in line with that method's "before 8" test. The challenge filter's localHour > 8 is a separate rule about which endings to keep at all.

The public method gets an optional avoidNightHours parameter that defaults to true. The existing call in GameController passes only the hours and still compiles. That call picks up the morning shift, which is the point of the change. Anyone who really needs the exact delay can pass false and get today's behaviour. I keep the existing comment about converting hours to seconds, because that part still holds before the optional shift.

Some examples of the new behaviour. A 5-hour reminder scheduled at 23:10 would fire at 04:10 today. With the rule, target.Hour is 4, so 4 hours are added and the delay grows from 18000 to 32400 seconds, firing at 08:10. The same 5 hours scheduled at 14:00 land at 19:00. That hour is not below 8, so the delay stays 18000 in both versions. A reminder landing at 07:45 becomes 08:45, keeping its minutes, just like the daily bonus.

Edge cases: a zero or very small hours value at 03:00 now waits until the 8 o'clock hour instead of firing almost at once, which is consistent with the intent. Delays longer than a day still only look at the hour of the final target. A test should fix DateTime.Now, or check the helper's arithmetic through the examples above. It should confirm three things: daytime targets are untouched, night targets move to the 8 o'clock hour with minutes kept, and passing false leaves the plain conversion.

@@ -36,6 +36,19 @@
         // Only whole hours are added, so minutes are kept: 07:45 becomes 08:45.
         var hoursNeedToWait = Math.Max(0, 8 - tomorrow.Hour);
         return (int)tomorrow.AddHours(hoursNeedToWait).Subtract(DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns the given delay, pushed forward by whole hours when it would end before 8 local
+    /// time, the same rule GetReasonableSecondsForNextDay uses. For example, 5 hours at 23:10
+    /// would fire at 04:10 and becomes 9 hours, firing at 08:10; 5 hours at 14:00 stays 18000.
+    /// </summary>
+    static int GetSecondsOutsideNightHours(int seconds)
+    {
+        var target = DateTime.Now.AddSeconds(seconds);
+        // Only whole hours are added, so minutes are kept: 07:45 becomes 08:45.
+        var hoursNeedToWait = Math.Max(0, 8 - target.Hour);
+        return seconds + hoursNeedToWait * 3600;
     }
 
     static int[] GetSecondsUntilChallengeEndings(int amountOfChallenges = 1, int minimalMinutesFromNow = 0)
@@ -98,10 +111,15 @@
         ScheduleDailyQuestNewQuestsAvailableNotificationAfterSeconds(seconds);
     }
 
-    public static void ScheduleDailyQuestClaimYourRewardNotification(int hours)
+    public static void ScheduleDailyQuestClaimYourRewardNotification(int hours, bool avoidNightHours = true)
     {
         // Converts whole hours to seconds, e.g. 3 gives 10800.
         var seconds = (int)new TimeSpan(0, hours, 0, 0).TotalSeconds;
+        if (avoidNightHours)
+        {
+            // A reminder that would arrive before 8 local time waits until morning instead.
+            seconds = GetSecondsOutsideNightHours(seconds);
+        }
         ScheduleDailyQuestClaimYourRewardNotificationAfterSeconds(seconds);
     }
 
